The one-COD-per-invoice test proves only that two files named after TC-A and TC-B appear and that both pass the XSD. It never looks inside them. A split that copied every invoice and every good into both files would still pass. So would one that put the wrong subitem in a file.

Each per-invoice XML should be checked for:
- the usual header: ACE35 and exporter TC1;
- exactly one good;
- only its own invoice number and subitem.

The single-file COD should be checked to carry both invoices, so the two cases contrast. This is the promise of per-invoice mode, and today nothing guards it.

At the end of the per-invoice test, `Finalizar(cod, 2)` waits until the folder holds exactly two files and nothing modal is open. The test then asserts the sorted file names and runs `Valida` on each file through `Assert.All`. Validity against the XSD says the structure is right, not that the content belongs to the invoice named in the file. Two schema-valid documents that both list TC-A, TC-B, Tornillos and Tuercas would satisfy every current assertion. So would a file called COD_TC1_TC-A.xml that held the TC-B good.

The weak spot is the splitting itself, which is the whole point of `chkUnCODFactura`. The fixture bills Tornillos on invoice TC-A and Tuercas on TC-B, one subitem each. Each per-invoice file should therefore have a `GoodsQty` of 1. Its text should name only its own invoice number and its own description. I want the test to say that in terms of values a reader can trace back to the seed. That way a regression in how goods are grouped by invoice fails loudly.

I check the two "foreign" markers by searching `DocumentElement.InnerText` rather than by XPath to the invoice and description elements. The test already relies on `/FormularioPost/AgreementAcronym`, `/FormularioPost/ExporterBusinessName` and `/FormularioPost/GoodsQty`, so I use those paths for the header and the goods count. The exact element paths for invoice numbers and goods descriptions are not pinned anywhere in this file, and guessing them would make the test brittle against the schema.

The invoice numbers TC-A and TC-B and the words Tornillos and Tuercas are distinctive enough that a plain containment check over all text nodes is both safe and strict. The file name also contains the invoice number, but it never appears inside the document text, so it cannot cause a false match.

The check lives in one small instance helper that takes:
- the file name;
- the invoice number and description it must contain;
- the pair it must not contain.

It loads the file through `Leer`, which validates against the XSD again before parsing. The test calls it twice, once per invoice. I keep the existing `Assert.All` over `Valida` untouched, so no check is dropped. The helper also repeats the ACE35 and TC1 header assertions from the single-file test, because a per-invoice file must still be a complete COD and not a fragment.

For contrast, the single-file test gets two assertions that its document text contains both TC-A and TC-B. Without them nothing would show that a combined file carries both invoice numbers, since the per-invoice checks only require each file's own number. Requiring both numbers in the combined file proves both markers are emitted when invoices are not split, which is what gives the per-invoice absence its contrast.

I also add a check, after the second and accepted run, that no message mentions "excepción". The first, cancelled run is already guarded that way, and the file count alone would not reveal an error dialog that Atendiendo silently accepted while files were still written. A summary on the per-invoice test states what it now pins.

Worked example, today: suppose the split wrongly copied all goods into each file. COD_TC1_TC-A.xml would carry GoodsQty 2 and text containing "Tuercas" and "TC-B". The file count is 2, the names sort to COD_TC1_TC-A.xml and COD_TC1_TC-B.xml, and both validate, so the test passes. With the new lines, `Textos(doc, "/FormularioPost/GoodsQty")` yields "2" against the expected "1" and fails first. If the count happened to be right but the wrong subitem were attached, `Assert.Contains("Tornillos", texto)` fails for the TC-A file.

A correct split gives the TC-A file GoodsQty "1", text with "TC-A" and "Tornillos" and without "TC-B" or "Tuercas", and the mirror for TC-B, so the test passes as before.

@@ -345,6 +345,10 @@
             Assert.Equal("ACE35", doc.SelectSingleNode("/FormularioPost/AgreementAcronym").InnerText);
             Assert.Equal("TC1", doc.SelectSingleNode("/FormularioPost/ExporterBusinessName").InnerText);
             Assert.Equal(new[] { "Art. 3 b)", "Art. 3 b)" }, Textos(doc, "//Goods/Goods/GoodsItemOriginRules"));
+            // A single COD carries both invoices; this also proves invoice numbers reach the XML,
+            // which the per-invoice test relies on when it checks they are absent.
+            Assert.Contains("TC-A", doc.DocumentElement.InnerText);
+            Assert.Contains("TC-B", doc.DocumentElement.InnerText);
         }
 
         /// <summary>
@@ -367,6 +371,10 @@
             Assert.Equal(0, Filas("Goods", cod.CODIdentity));
         }
 
+        /// <summary>
+        /// With one COD per invoice, cancelling the folder writes nothing; accepting it writes one
+        /// valid file per invoice, each holding only that invoice and the subitem billed on it.
+        /// </summary>
         [Fact]
         public void UnCODPorFacturaEscribeUnXMLValidoPorCadaFactura()
         {
@@ -393,9 +401,15 @@
             // The second run accepts the folder dialog, keeping carpeta, and must write one file
             // per invoice: TC-A and TC-B give two.
             Finalizar(cod, 2);
+            // The accepted run must not have shown an error either, even though files were written.
+            Assert.DoesNotContain(mensajes, x => x.Contains("excepción"));
 
             Assert.Equal(new[] { "COD_TC1_TC-A.xml", "COD_TC1_TC-B.xml" }, Directory.GetFiles(carpeta).Select(Path.GetFileName).OrderBy(x => x));
             Assert.All(Directory.GetFiles(carpeta), x => Assert.Equal("", Valida(x)));
+            // TC1 bills Tornillos on TC-A and Tuercas on TC-B, so each file gets one good and
+            // nothing of the other invoice.
+            UnaFactura("COD_TC1_TC-A.xml", "TC-A", "Tornillos", "TC-B", "Tuercas");
+            UnaFactura("COD_TC1_TC-B.xml", "TC-B", "Tuercas", "TC-A", "Tornillos");
         }
 
         /// <summary>El XML escrito, validado contra el XSD.</summary>
@@ -408,6 +422,25 @@
         }
 
         private static IEnumerable<string> Textos(XmlDocument doc, string xpath) => doc.SelectNodes(xpath).Cast<XmlNode>().Select(x => x.InnerText);
+
+        /// <summary>
+        /// One file of a COD per invoice: valid, with the usual agreement and exporter, a single
+        /// good, and only its own invoice number and subitem description anywhere in its text.
+        /// </summary>
+        private void UnaFactura(string archivo, string factura, string mercaderia, string otraFactura, string otraMercaderia)
+        {
+            var doc = Leer(Path.Combine(carpeta, archivo));
+            Assert.Equal("ACE35", doc.SelectSingleNode("/FormularioPost/AgreementAcronym").InnerText);
+            Assert.Equal("TC1", doc.SelectSingleNode("/FormularioPost/ExporterBusinessName").InnerText);
+            Assert.Equal(new[] { "1" }, Textos(doc, "/FormularioPost/GoodsQty"));
+            // InnerText joins every text node, so the check does not depend on where the schema
+            // puts invoice numbers or goods descriptions.
+            string texto = doc.DocumentElement.InnerText;
+            Assert.Contains(factura, texto);
+            Assert.Contains(mercaderia, texto);
+            Assert.DoesNotContain(otraFactura, texto);
+            Assert.DoesNotContain(otraMercaderia, texto);
+        }
 
         [Fact]
         public void UnCODF33LlevaLosProductoresDeLaListaYRegenerarlosConservaConSusMercaderias()
